New client order ids are not as distinct or as stable as they should be. The time part reads the same at nine in the morning and nine in the evening, so a restarted session can repeat an earlier id, and nobody can tell from an id which half of the day it belongs to. The id text also varies with the machine's regional settings, in both the customer part and the date. After enough ids the counter turns negative. We want ids that avoid all three problems while keeping today's layout, prefixes and first counter value.

A new id joins a prefix, the sender, the build number, a time stamp and a counter. Inside one running process the counter alone keeps ids apart. Across restarts it does not, because the seed starts at zero each time and the first id always carries 1. From then on, the stamp is the only part that separates two sessions of the same customer on the same build using the same order method, so the stamp has to be right.

It isn't quite right. The format is MMddhhmmss, and lower-case hh is the 12-hour clock with no AM or PM marker. On 3 May, 09:15:30 and 21:15:30 both give 0503091530. With customer "abc", build 7, DisplayedAlgo on desktop and counter 1, a morning session and a restarted evening session both produce dkABC-7.0503091530.1. Matching to the second is rare, but an id exists to rule that out. The more everyday cost is that someone reading the id cannot tell morning from evening. With HH the evening id becomes dkABC-7.0503211530.1 and the morning one stays as it is. Midnight improves as well: 00:15:30 now reads 121530, the same as a quarter past noon, and will read 001530.

The second weakness is culture. ToUpper() without an argument follows the current culture, so under Turkish settings customer "alice" becomes "ALİCE" with a dotted capital İ, which is outside ASCII. The same customer on an English machine gets "ALICE". The interpolated date follows the current culture too, including its calendar. Under Saudi Arabian settings, where the default calendar is Um Al Qura, the MM and dd digits are a Hijri month and day. An identifier that goes into order handling should not depend on the desktop's regional options, so I upper-case with the invariant rules and format the stamp, the build number and the trader id with the invariant culture.

The third point is one the seed's own comment admits: Interlocked.Increment on an int goes to int.MinValue after int.MaxValue. The id would then end in .-2147483648, which puts a second kind of dash into text that already uses a dash before the build number. Reaching that takes over two billion ids, so it isn't urgent, but widening the seed to long removes the case at almost no cost. The next value is then 2147483648. C# does not allow volatile on a long field, so the modifier has to go. Nothing is lost, since the property that hands out values uses Interlocked.Increment, which is atomic and a full fence on its own.

I considered a few other routes. Moving the stamp to UTC would also cover the repeated hour when clocks go back in autumn, but it would shift the hour people see in ids, and the header describes the stamp as local time. A random part or a GUID would settle uniqueness outright, but it would change the shape of the id, which the receiving side may depend on. Starting the counter from a time-based value would break the expectation that the first id ends in 1. Correcting the stamp, the casing and the counter width gives most of the benefit and leaves the layout alone.

The layout matters because existing tests match ids against patterns such as dk-42, ten digits, then 1, and the back-office form rRISKMGR.9-42. HH always gives two digits, so the stamp remains ten digits. A missing security token still yields an empty sender, and RISKMGR.9 is already upper case. For a morning id under ordinary English settings the text is the same as before. What callers will notice is the hour in ids made from 13:00 to 23:59 and from 00:00 to 00:59, and the sender and date on machines whose culture used to alter them.

CreateNew currently holds the sender choice, the casing, the stamp and the joining in a few long lines. I split the sender and the stamp into small private members so that each rule sits beside the comment explaining it, and CreateNew is left with only the assembly. The null order method still turns into the enum's default before the prefix is chosen. For the interpolated text I use FormattableString.Invariant, which works on older target frameworks too, and the stamp needs System.Globalization for CultureInfo.

Some limits remain. The stamp has no year, and the repeated autumn hour can still produce the same digits twice. Two processes that start within the same second for the same customer can still collide. Cancel ids add the same counter to the order's own cancel id; they gain the wider counter and otherwise keep their shape, since adding a stamp there would change what is sent. I'd leave that to a separate decision.

Tests should set the current culture to tr-TR with a lower-case customer containing an i and expect plain ASCII capitals. Under ar-SA, the first four stamp digits should equal the Gregorian month and day. For the hour, the clock is read directly, so a test can take the local time before and after the call and check that the parsed stamp falls between them on a 24-hour reading, run in the afternoon or with some tolerance for the second. The counter's upper range is not reachable from outside in reasonable time, so I would rely on the type there.

@@ -1,11 +1,16 @@
 /*
  * Builds client order ids for new orders and for cancel requests. A new id joins a prefix, a
- * sender part, the application build number, a local time stamp and a process-wide counter. The
+ * sender part, the application build number, a local 24-hour stamp and a process-wide counter. The
  * prefix depends on runtime type, back-office mode and order method. Cancel ids add the same
  * counter to the order's own cancel id. Because both kinds of id draw from one counter, no counter
  * value is reused between them within a process.
+ *
+ * The counter starts again with every process, so across restarts only the time stamp keeps new
+ * ids apart. The text of a new id does not depend on the regional settings of the machine: casing,
+ * calendar and number format all follow the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using CommunityToolkit.Diagnostics;
 using RalvoLio.DataClient.Infrastructure;
@@ -18,10 +23,11 @@
 public class ClientOrderIdProvider : IClientOrderIdProvider
 {
     /// <summary>
-    /// Starts at zero, so the first id gets counter 1; Interlocked.Increment wraps to int.MinValue
-    /// after int.MaxValue.
+    /// Starts at zero, so the first id gets counter 1. It is 64 bits wide, so that it does not wrap
+    /// to a negative number, whose minus sign would end up inside the id. Only touch it through
+    /// Interlocked.
     /// </summary>
-    private volatile int _orderIdSeed;
+    private long _orderIdSeed;
 
     private const string RiskManagerMagicString = "RISKMGR";
 
@@ -40,19 +46,41 @@
 
     public ClientOrderId CreateNew(OrderMethod? orderMethod)
     {
-        //  Can't use 'ClientID' here, because RiskManager does not have an assigned ClientID
-        var senderCompId = _applicationInfoProvider.IsBackOffice ? $"{RiskManagerMagicString}.{_applicationInfoProvider.TraderId}" : _securityTokenProvider.SecurityToken?.CustomerID ?? string.Empty;
-
         // A null order method becomes the enum's default value and goes through the same prefix
         // mapping. Example on desktop, not back office: DisplayedAlgo, customer "abc", build 7,
         // counter 5 gives "dkABC-7.<stamp>.5".
-        return new ClientOrderId($"{ToOrderIdPrefix(orderMethod.GetValueOrDefault())}{senderCompId.ToUpper()}-{_applicationInfoProvider.Version.Build}.{DateTime.Now:MMddhhmmss}.{OrderIDSeed}");
+        var prefix = ToOrderIdPrefix(orderMethod.GetValueOrDefault());
+        var build = _applicationInfoProvider.Version.Build;
+
+        return new ClientOrderId(FormattableString.Invariant(
+            $"{prefix}{GetSenderPart()}-{build}.{GetTimeStamp()}.{OrderIDSeed}"));
     }
+
+    /// <summary>
+    /// The sender in upper case. Invariant casing gives the same customer the same text on every
+    /// machine; Turkish casing, for one, would turn "i" into a dotted capital.
+    /// </summary>
+    private string GetSenderPart()
+    {
+        //  Can't use 'ClientID' here, because RiskManager does not have an assigned ClientID
+        var senderCompId = _applicationInfoProvider.IsBackOffice
+            ? FormattableString.Invariant($"{RiskManagerMagicString}.{_applicationInfoProvider.TraderId}")
+            : _securityTokenProvider.SecurityToken?.CustomerID ?? string.Empty;
+
+        return senderCompId.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Local month, day, hour (00 to 23), minute and second: always ten digits. The 24-hour clock
+    /// keeps morning and evening apart, the invariant culture keeps the calendar Gregorian.
+    /// </summary>
+    private static string GetTimeStamp() =>
+        DateTime.Now.ToString("MMddHHmmss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Each read increments atomically, so concurrent callers never get the same value.
     /// </summary>
-    private int OrderIDSeed => Interlocked.Increment(ref _orderIdSeed);
+    private long OrderIDSeed => Interlocked.Increment(ref _orderIdSeed);
 
     private string ToOrderIdPrefix(OrderMethod method)
     {
